When a full import shows that a customer has moved to another class, we propose the entry in the new class but say nothing about the old one. The rider then stays racing in both classes unless somebody spots it. A racing entry should be reported as deleted when its customer is no longer booked in that class.

The opposite mistake needs fixing too: an entry whose booking was merged into one we cannot place in a class must not be reported as deleted. Deleted changes should also carry the customer's external id, so both halves of a move can be paired.

The withdrawal pass decides whether an entry is gone by asking one question of the import: does the entry's Competitor.ExternalId appear among the CustomerId values? The set importBookingIds is a flat set of customer ids, so the class of the booking plays no part in the answer.

Matching in the loop above works on a finer grain. An import record finds its entry only when both the customer id and Competitor.RaceClass.Id agree with the record. The two halves of the command therefore disagree about what a booking is: for matching it is a customer in a class, for withdrawal it is just a customer.

A change of class falls straight into that gap. Take a racing entry with id 41, external id "C100" and class 1, with no stored booking change, and a full import holding one record for "C100" in class 2. The lookup compares class 1 with class 2 and finds nothing, so a NewCompetitor change for class 2 is proposed. Then importBookingIds contains "C100", so entry 41 fails the filter and is left out. If the organiser accepts everything, the rider is racing in both classes.

The same flat set also errs in the other direction when a record cannot be placed. A record whose class lookup gives -1 is skipped, and today only its own CustomerId protects an entry. Suppose the record is "C200", merged from "C150", and the stored racing entry belongs to "C150" in class 1. The skip happens before any matching, so entry "C150" never reaches matchedEventCompetitorIds, and importBookingIds holds "C200" but not "C150". The entry is proposed as deleted although its booking is in the import; we merely fail to find its class.

Both faults have one cause: the withdrawal pass does not know where each customer is booked, nor which customers we failed to place. So I want to gather exactly that while the loop runs. A small private type, BookedClasses, keeps the set of class ids per customer and, separately, the customers behind unplaced records. Its Covers method then answers whether the import still backs a given entry.

A shorter fix would be to drop the customer check and treat every unmatched racing entry as withdrawn. That is tempting because matched ids are already collected, but it is wrong when one customer holds two entries in the same class. The lookup takes the first, so the second would suddenly be reported as deleted. Asking whether the customer is still booked in the class leaves both alone, which is what happens today for such a pair.

I also considered proposing a single class change instead of a deletion and an addition. That would need a new kind of change, and whatever applies the accepted changes would probably have to learn about it. DeletedCompetitor and NewCompetitor already say what has to happen, and each can be accepted on its own. The new half already carries the CustomerId as ExternalId, while the deleted half leaves ExternalId unset. Filling it from the entry's competitor lets a reader pair the two. It is filled for every deletion, not only for moves, because a value that is sometimes missing would be harder to rely on.

The restriction to full imports has to stay. When lastBookingChange has a value, the client is asked only for what changed since then, so a record for "C100" in class 2 may simply mean that this one booking was touched while an untouched one in class 1 still stands. Nothing in the fetched records settles that. I keep the null test, but lift it out of the per-entry filter and put it around the whole pass, since it does not depend on the entry.

For an unplaced record I protect every entry of the customer and of the merged customers, whatever their class. We do not know which class the booking is for, so any of those entries might be the one it backs. A missed withdrawal is better here than a proposal to remove someone who has booked. For the record's own customer this is what importBookingIds gives today; the merged customers are the extension.

Merged bookings that can be placed keep working through matchedEventCompetitorIds. The merge route gives an entry whose own customer id need not be in the import, so Covers alone would say no. FindWithdrawnEntries therefore accepts either a matched id or a covering booking, and only an entry with neither is reported. The filter for racing entries with a non-blank external id is unchanged in meaning.

Two details of the bookkeeping matter. A dictionary refuses a null key, whereas the present hash set tolerates one, so Add ignores blank customer ids; this loses nothing because entries without an external id are passed over before Covers is asked. And the class to compare is Competitor.RaceClass, the one the lookup uses, not the entry's own RaceClass, which still supplies the id and name shown on the change. Mixing them up could report an entry that the lookup has just treated as being in the right class.

With the new lines, entry 41 gives a different result. The bookings hold class 2 for "C100", the entry's class is 1, and it was not matched, so a DeletedCompetitor change appears for class 1 with ExternalId "C100", next to the NewCompetitor change for class 2. In the merge example, "C200" and "C150" both count as unplaced, so the "C150" entry is covered and no deletion is proposed. One consequence to accept is that an entry somebody moved to another class by hand will also show as deleted when the booking still names the old class; it is only a proposal, created with Acccepted false.

Several comments have to follow. The opening description says that only racing entries missing from a full import are deleted, the note about skipped records names importBookingIds, and the note on new competitors claims that they have no stored records, which is not true of somebody who changed class. The FindImportChanges command names this class as its implementation along with the argument and response types, and none of those names or shapes change.

Tests should pin the class move first: one stored racing entry, one record in another class, and exactly one new and one deleted change sharing the external id. Beside it belong a customer booked in two classes who keeps both entries, two entries in the same class where neither is deleted, and the unplaced merged record that deletes nothing. Last, the class move repeated with a stored BookingLastChange must give the new competitor alone, so that nobody later widens the pass to partial imports by accident.

@@ -5,8 +5,9 @@
  * the import client for competitors changed since then, waiting at most 60 seconds. It matches
  * each import record to an existing entry by customer id and class, falling back to merged ids,
  * and records field differences only when the booking hash differs. Unmatched records become
- * new-competitor changes, and racing entries missing from a full import become deleted-competitor
- * changes. The read-only session is disposed together with the command.
+ * new-competitor changes. In a full import, racing entries whose customer is missing, or is no
+ * longer booked in the entry's class, become deleted-competitor changes. The read-only session is
+ * disposed together with the command.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,27 @@
             // Collects entries matched through any route, including merged ids, so that the
             // deletion pass below does not report them as withdrawn.
             var matchedEventCompetitorIds = new HashSet<int>();
+            // Collects the classes each customer is booked in, so that the deletion pass can tell
+            // an entry left behind by a change of class from one that is still booked.
+            var bookedClasses = new BookedClasses();
             foreach (var c in importCompetitors)
             {
                 var (classId, className) = GetClassForCompetitor(c, evt);
                 // GetClassForCompetitor returns -1 when no event group matches. Such records are
-                // skipped and appear in neither output, but their CustomerId still goes into
-                // importBookingIds below.
+                // skipped and appear in neither output, but they are noted as unplaced, so that
+                // the entries they may belong to are not reported as withdrawn.
                 if (classId < 1)
                 {
+                    bookedClasses.AddUnplaced(c);
                     _logger.Info($"Unable to add new comptitor [{c.Number} {c.Name}] - unable to find class for id {c.ExternalClassId}, code {c.ClassCode}");
                     continue;
                 }
                 // The hash is compared with the stored BookingHash, so an unchanged booking
                 // produces no field comparisons and no output record.
                 var newHashCode = c.GetBookingHash();
+                // Every placed record counts as a booking in its class, whether or not it matches
+                // an entry or has changed.
+                bookedClasses.Add(c.CustomerId, classId);
                 // An existing entry matches only when both the customer id and the class agree. If
                 // several entries match, the first one in query order wins.
                 EventCompetitor existing = existingEventCompetitors.FirstOrDefault(x => x.Competitor.ExternalId == c.CustomerId && x.Competitor.RaceClass.Id == classId);
@@ -200,8 +208,10 @@
                 }
                 else
                 {
-                    // A new competitor has no stored records yet, so its competitor and entry ids
-                    // are 0. It carries the class found for it and its CustomerId as ExternalId.
+                    // No stored entry matches this record in its class, so the competitor and entry
+                    // ids are 0. It carries the class found for it and its CustomerId as ExternalId.
+                    // A customer who changed class lands here too. In a full import the entry in
+                    // the former class is then reported as deleted under the same ExternalId.
                     changes.Add(new ImportCompetitorChange
                     {
                         Type = ImportChangeType.NewCompetitor,
@@ -222,29 +232,11 @@
                 }
             }
 
-            // Withdrawn means a racing entry with an external id that appears nowhere in this
-            // import and was not matched by a merge. Only a full fetch lists every booking, so
-            // withdrawals are looked for only when no earlier booking change was stored.
-            var importBookingIds = new HashSet<string>(importCompetitors.Select(c => c.CustomerId));
-            // Entries without an external id are never reported as deleted. The change keeps the
-            // entry's current BookingHash, because there is no import hash to carry.
-            var deletedCompetitorChanges = existingEventCompetitors
-                .Where(c => lastBookingChange == null && c.IsRacing && !String.IsNullOrWhiteSpace(c.Competitor.ExternalId) && !importBookingIds.Contains(c.Competitor.ExternalId) && !matchedEventCompetitorIds.Contains(c.Id))
-                .Select(c => new ImportCompetitorChange
-                {
-                    Type = ImportChangeType.DeletedCompetitor,
-                    CompetitorId = c.Competitor.Id,
-                    EventCompetitorId = c.Id,
-                    RaceClassId = c.RaceClass.Id,
-                    RaceClassName = c.RaceClass.Name,
-                    OriginalName = c.Name,
-                    OriginalNumber = c.Number,
-                    OriginalValue = "",
-                    NewValue = "",
-                    NewBookingHash = c.BookingHash,
-                    Acccepted = false
-                });
-            changes.AddRange(deletedCompetitorChanges);
+            // Only a full fetch lists every booking, so withdrawals are looked for only when no
+            // earlier booking change was stored. In a partial fetch, a customer's booking in
+            // another class may be absent simply because it did not change.
+            if (lastBookingChange == null)
+                changes.AddRange(FindWithdrawnEntries(existingEventCompetitors, bookedClasses, matchedEventCompetitorIds));
 
             // Changes are sorted by class name, then by the name the entry had before any change.
             // Each DTO gets a freshly computed booking hash from its import record.
@@ -338,6 +330,98 @@
             return (-1, null);
         }
 
+        /// <summary>
+        /// Lists the racing entries that a full import no longer backs, as unaccepted
+        /// DeletedCompetitor changes. An entry is withdrawn when its customer is missing from the
+        /// import, or is booked only in other classes. For example, an entry in class 1 is
+        /// withdrawn when the import has its customer in class 2 alone.
+        /// </summary>
+        private static List<ImportCompetitorChange> FindWithdrawnEntries(
+            IEnumerable<EventCompetitor> entries,
+            BookedClasses bookedClasses,
+            HashSet<int> matchedEventCompetitorIds)
+        {
+            var withdrawn = new List<ImportCompetitorChange>();
+            foreach (var entry in entries)
+            {
+                // Entries without an external id are never reported as deleted.
+                if (!entry.IsRacing || string.IsNullOrWhiteSpace(entry.Competitor.ExternalId))
+                    continue;
+
+                // An entry matched through merged ids is still booked, although its own customer
+                // id may appear nowhere in the import.
+                if (matchedEventCompetitorIds.Contains(entry.Id) || bookedClasses.Covers(entry))
+                    continue;
+
+                // The change keeps the entry's current BookingHash, because there is no import
+                // hash to carry.
+                withdrawn.Add(new ImportCompetitorChange
+                {
+                    Type = ImportChangeType.DeletedCompetitor,
+                    ExternalId = entry.Competitor.ExternalId,
+                    CompetitorId = entry.Competitor.Id,
+                    EventCompetitorId = entry.Id,
+                    RaceClassId = entry.RaceClass.Id,
+                    RaceClassName = entry.RaceClass.Name,
+                    OriginalName = entry.Name,
+                    OriginalNumber = entry.Number,
+                    OriginalValue = "",
+                    NewValue = "",
+                    NewBookingHash = entry.BookingHash,
+                    Acccepted = false
+                });
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// The classes in which each customer of an import is booked, together with the customers
+        /// whose booking could not be placed in any class of the event.
+        /// </summary>
+        private class BookedClasses
+        {
+            private readonly Dictionary<string, HashSet<int>> _classIdsByCustomer = new Dictionary<string, HashSet<int>>();
+            private readonly HashSet<string> _unplacedCustomerIds = new HashSet<string>();
+
+            public void Add(string customerId, int classId)
+            {
+                // A blank id can be ignored, because entries without an external id are never
+                // looked up.
+                if (string.IsNullOrWhiteSpace(customerId))
+                    return;
+
+                if (!_classIdsByCustomer.TryGetValue(customerId, out var classIds))
+                {
+                    classIds = new HashSet<int>();
+                    _classIdsByCustomer.Add(customerId, classIds);
+                }
+                classIds.Add(classId);
+            }
+
+            public void AddUnplaced(ImportEventCompetitor importCompetitor)
+            {
+                _unplacedCustomerIds.Add(importCompetitor.CustomerId);
+                // The stored entry may still be held under an id that was merged into this one.
+                if (importCompetitor.MergedFromCustomerIds != null)
+                    _unplacedCustomerIds.UnionWith(importCompetitor.MergedFromCustomerIds);
+            }
+
+            /// <summary>
+            /// True when the entry's customer is booked in the entry's class, or has a booking
+            /// whose class is unknown and which may therefore be for this entry. The class is read
+            /// from the Competitor, as it is when import records are matched.
+            /// </summary>
+            public bool Covers(EventCompetitor entry)
+            {
+                var customerId = entry.Competitor.ExternalId;
+                if (_unplacedCustomerIds.Contains(customerId))
+                    return true;
+
+                return _classIdsByCustomer.TryGetValue(customerId, out var classIds)
+                    && classIds.Contains(entry.Competitor.RaceClass.Id);
+            }
+        }
+
         public override void Dispose()
         {
             // Disposes the injected session before the base cleanup runs, so the session must not
